When runtime values are imported into a user-defined category, the subcategory list that replaces the old one does not reflect what was imported. It can contain a subcategory for an option that never made it into the category. A selection that no longer exists at runtime can push its subcategory ahead of live ones, and repeated subcategories leave holes in the numbering. We want the list to cover only options the import returns, with subcategories of runtime options first, those held only by missing selections after them, and consecutive numbering from 1. The returned selections must stay as they are.

The import does two jobs. It decides which selections to return, and it rebuilds the category's subcategory list through Category.OverrideSubCategories. The first job is careful about what each option's state is. The second is not: it treats every subcategory ID it meets alike, whatever happens to the option behind it. All three complaints come from that.

The clearest fault is in the interleaving path. There the subcategory is looked up from autoMaps and put into subCatsApplied at the top of the loop body, before the code has even asked whether the item is new. A new option is only added to appliedSelections when newOption is not null. So when the engine hands back nothing, the selection is rightly left out, but its subcategory is already in the list and goes on to the category as a heading with no option from this import under it.

Take three new source options whose mapped subcategories are "Basic", "Legacy" and "Basic", and suppose the second comes back null. Today subCatsApplied holds Basic as 1, Legacy as 2 and Basic as 3, and after Distinct the category receives Basic and Legacy. Only two options are returned, both under Basic. With the new lines the collector is told about a subcategory only next to the matching appliedSelections.Add call, so the category receives Basic as 1 and nothing else.

The numbering fault is common to both paths. The counter subCatAppliedNbr goes up for every option with a non-empty ID, and duplicates are thrown away only afterwards by Distinct. If the IDs run "Basic", "Basic", "Advanced", the three entries are numbered 1, 2 and 3, and assuming Distinct keeps the first of each ID, which it probably does, the survivors carry 1 and 3. Relative order is right, but the number depends on how many options share a heading. Numbering after duplicates are dropped gives 1 and 2.

The third issue belongs to the cross-referencing path. A missing selection is flagged with RuntimeOptionExists set to false and contributes its own current subcategory, while a matched one contributes the auto-mapped ID. Both go through the same counter in loop order. If a missing selection under "Old" comes before a matched one under "Basic", Old gets 1 and Basic gets 2, so a heading that exists only for something no longer offered leads the list. I want Basic as 1 and Old as 2.

I do not want to drop the subcategories of missing selections altogether. Those selections are deliberately kept in the returned list with their current subcategory, as the comment in that branch says, and without a heading they would be returned under a subcategory that the override list does not know. Moving such headings behind the live ones keeps them reachable and still lets the runtime source decide what comes first.

A smaller repair would be to move the Add call in the interleaving path below the null check and leave everything else alone. That cures the stray heading but not the numbering or the order, and it would leave the same IsNullOrEmpty test and SubCategory construction written out three times instead of twice. Sorting the finished list at the end is no better, because by then a SubCategory carries no sign of whether it came from a live or a missing option.

So I put the rules in one small private nested class, AppliedSubCategories. It keeps two lists of IDs, one for runtime options and one for missing selections, and ToOverrides turns them into the final list. The import code then only states a fact about each option, through AddRuntime or AddMissing, and the rules about order, duplicates and numbers sit together where they can be read at once. It stays private because nothing outside this import has a use for it.

ToOverrides walks the runtime IDs first and the missing ones second, and a HashSet decides whether an ID has been seen. The number is the current count plus one, so it cannot skip. An ID held by both a live option and a missing selection therefore appears once, in its runtime position, even if the missing selection came earlier in the loop. I use a plain loop rather than chained LINQ because first-occurrence order is the whole point here, and the loop makes it explicit.

Some details need to hold as they do now. Empty or null IDs are still ignored, with that test moved into the collector. ID comparison uses the default string comparer, so "basic" and "Basic" stay two headings, as I expect they are under the current Distinct on x.Id. The ID still serves as both the second and third SubCategory argument. The override also still runs when nothing was collected, which the comment above the call describes, and the category then gets an empty list.

The lookup of the mapped ID in the interleaving path stays at the top of the loop body, and only the recording of it moves. That way GetSubCatID is called for the same items and at the same moment as before, and I need no assumption about whether it has side effects. In the cross-referencing path the ID no longer needs a variable shared between the two branches, because each branch reports directly to the collector.

For callers the shape is unchanged. The factory still builds RuntimeCategoryOptionSetUSR from a category for RuntimeCategoryType.USR, and what goes into appliedSelections, and in what order, is untouched. What can be noticed is the content, order and numbers of the subcategory list. Anything that compares the stored numbers across imports would see different values, and that is worth a quick check, though the number most likely serves only for ordering. The header comment speaks of auto-mapped subcategories only, so it has to state the new rules.

Tests should pin down four cases through the list given to OverrideSubCategories. A new option that comes back null leaves no heading behind. IDs "Basic", "Basic", "Advanced" give numbers 1 and 2. A missing selection under "Old" ahead of a live option under "Basic" gives Basic then Old, while the returned selections keep their loop order. Finally, when a missing and a live option share an ID, it appears once among the runtime headings. An import in which no option has a subcategory should still call the override with an empty list.

@@ -3,8 +3,10 @@
  * import mode. Normal mode cross-references the source with the current selections and works only
  * on selections that already exist, refreshing matched ones and flagging unmatched ones as not
  * existing at runtime. Any other mode interleaves source values with current selections, adding
- * new options through the engine and refreshing matched ones. Both paths collect auto-mapped
- * subcategories and then replace the category's subcategory overrides.
+ * new options through the engine and refreshing matched ones. Both paths collect the
+ * subcategories of the options they return and then replace the category's subcategory overrides
+ * with one consecutively numbered list: subcategories of options that exist at runtime come
+ * first, those held only by missing selections follow.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,7 @@
                 return appliedSelections;
 
             var origCatOptions = Category.EnumSelections().ToArray();
-            var subCatsApplied = new List<SubCategory>();
-            var subCatAppliedNbr = 0;
+            var subCatsApplied = new AppliedSubCategories();
 
             if (mode == ImportOptionMode.Normal)
             {
@@ -50,8 +51,6 @@
                 foreach (var optionItem in optionsRefd)
                 {
                     var optValue = optionItem.OptionId;
-                    string subCatID;
-
                     var opt = optionItem.Selection;
 
                     // Missing selections are flagged here but, unlike in the REQ and SUG sets, are
@@ -59,7 +58,7 @@
                     if (optionItem.IsMissing)
                     {
                         opt.RuntimeOptionExists = false;
-                        subCatID = opt.SubCategory.Id;
+                        subCatsApplied.AddMissing(opt.SubCategory.Id);
                     }
                     else
                     {
@@ -67,15 +66,11 @@
 
                         // Only matched selections take the auto-mapped subcategory and property
                         // overrides.
-                        subCatID = autoMaps.GetSubCatID(optValue);
+                        subCatsApplied.AddRuntime(autoMaps.GetSubCatID(optValue));
                         opt.UpdateRuntimeProperties(GetPropertyOverrides(optValue, autoMaps));
                     }
 
                     appliedSelections.Add(opt);
-
-                    //save unique subcategory in list to apply as overrides
-                    if (!string.IsNullOrEmpty(subCatID))
-                        subCatsApplied.Add(new SubCategory(++subCatAppliedNbr, subCatID, subCatID));
                 }
             }
             else
@@ -89,9 +84,9 @@
                 foreach (var optionItem in optionsRefd)
                 {
                     var optValue = optionItem.OptionId;
+                    // Recorded below only once the option is in the returned list, so an option
+                    // that could not be added leaves no empty subcategory behind.
                     var subCatID = autoMaps.GetSubCatID(optValue);
-                    if (!string.IsNullOrEmpty(subCatID))
-                        subCatsApplied.Add(new SubCategory(++subCatAppliedNbr, subCatID, subCatID));
 
                     if (optionItem.IsNew)
                     {
@@ -100,6 +95,7 @@
                         {
                             newOption.RuntimeOptionExists = true;
                             appliedSelections.Add(newOption);
+                            subCatsApplied.AddRuntime(subCatID);
                         }
                     }
                     else
@@ -110,6 +106,7 @@
                             existingOption.RuntimeOptionExists = true;
                             existingOption.UpdateRuntimeProperties(GetPropertyOverrides(optValue, autoMaps));
                             appliedSelections.Add(existingOption);
+                            subCatsApplied.AddRuntime(subCatID);
                         }
                     }
                 }
@@ -117,10 +114,55 @@
 
             // Runs on both paths, so the category's subcategories are replaced even when nothing
             // was collected.
-            Category.OverrideSubCategories(
-                subCatsApplied.Distinct(x => x.Id));
+            Category.OverrideSubCategories(subCatsApplied.ToOverrides());
 
             return appliedSelections;
         }
+
+        /// <summary>
+        /// Gathers the subcategories of the options an import returns and builds the category's
+        /// subcategory overrides from them.
+        /// </summary>
+        private sealed class AppliedSubCategories
+        {
+            private readonly List<string> _runtimeIds = new List<string>();
+            private readonly List<string> _missingIds = new List<string>();
+
+            /// <summary>
+            /// Records the subcategory of an option that exists at runtime.
+            /// </summary>
+            public void AddRuntime(string subCatID)
+            {
+                if (!string.IsNullOrEmpty(subCatID))
+                    _runtimeIds.Add(subCatID);
+            }
+
+            /// <summary>
+            /// Records the subcategory of a selection that no longer exists at runtime.
+            /// </summary>
+            public void AddMissing(string subCatID)
+            {
+                if (!string.IsNullOrEmpty(subCatID))
+                    _missingIds.Add(subCatID);
+            }
+
+            /// <summary>
+            /// Returns each subcategory once, runtime ones first, numbered from 1 without gaps.
+            /// </summary>
+            public IEnumerable<SubCategory> ToOverrides()
+            {
+                var seenIds = new HashSet<string>();
+                var overrides = new List<SubCategory>();
+
+                // An ID held by both kinds of option keeps its runtime position.
+                foreach (var subCatID in _runtimeIds.Concat(_missingIds))
+                {
+                    if (seenIds.Add(subCatID))
+                        overrides.Add(new SubCategory(overrides.Count + 1, subCatID, subCatID));
+                }
+
+                return overrides;
+            }
+        }
     }
 }
